Lines written to the setup log can be lost without any trace. Another program may have the log file open for a moment, such as a second setup instance (the one reporting that setup is busy) or a log viewer. When that happens, the append fails and the line is dropped. The line is also dropped when the file is due for rotation but cannot be renamed. Brief contention on the log file should be waited out, and a rotation that cannot happen right now should not cost the message being written.

Today `Write` takes the in-process lock, creates the directory and checks whether the file is larger than `MaxBytes`. If it is, it moves the file to `.old`. It then calls `File.AppendAllText`. All of this sits in a single try block whose catch swallows `IOException` and `UnauthorizedAccessException`. The lock only serialises threads inside one process. Nothing coordinates with other processes that touch the same path. The default path depends only on scope and the flavor metadata, so two setup runs for the same scope write to the same file. The program does create a log for the busy case, which writes an "ERROR (Busy)" line, and that is exactly the situation where another instance is alive and probably writing too.

There are two ways a line disappears. First, `File.AppendAllText` opens the file for writing and shares it only for reading. If another process is in the middle of its own append, or holds the file without write sharing, the open fails with a sharing violation. That is an `IOException`, so the catch silently discards the message. Second, when the file is over the limit, `File.Move` fails if anyone has the file open without delete sharing. A viewer that opened it with read/write sharing is enough. That `IOException` also lands in the same catch, so the message being written is lost just because rotation was not possible at that instant. A file of 1,048,577 bytes held open by a viewer shows the problem. Under the present lines the move throws and nothing is appended. This repeats on every later call until the viewer closes, so the log goes quiet for as long as anyone is looking at it.

I want rotation to be its own best-effort step. If the file is too large and the move fails with `IOException`, I skip rotation, append to the current file and try again on the next write. The file may then grow somewhat past the limit while it is held open. The existing comment on `MaxBytes` already warns that the size is only approximate. Keeping a single `.old` generation stays as it is. Tests and users may look for that name, so the rotated file name does not change.

For the append I open the file myself, with append mode, write access and read-only sharing, and I retry a few times when the failure is a sharing or lock violation. I considered allowing write sharing so two processes can hold the file together. On Windows, append mode positions the stream at the end when the file is opened rather than atomically on each write, so two concurrent writers could overwrite each other's bytes. Exclusive writing with a short retry keeps every line intact. Each append holds the file only for the microseconds of a single write, so contention clears quickly.

The retry is bounded. Five attempts with a 50 ms pause between them means four pauses, roughly 200 ms in the worst case, before the line is given up. Giving up goes through the existing catch and keeps the "never break the installation" promise. Only sharing and lock violations (low word of the HResult 32 or 33) are retried. Other `IOException`s, such as a full disk or a bad path, fail at once as they do today. Retrying those would only add delay. The `when` filter lets the final attempt's exception propagate to the outer catch.

Take another setup process that is halfway through writing its own line. Today our open fails and the message is gone. With the retry, the first attempt fails and we sleep 50 ms. The other process has long since closed the file, so the second attempt succeeds and both lines end up in the log, each whole. The caller notices nothing except the possible short delay. There is a cost: the in-process lock is held during those sleeps, so the UI thread can block for up to about 200 ms in the worst case. That happens only under real contention, and I accept it for a log that otherwise loses data.

The bytes must stay identical to what `File.AppendAllText` produces, because tests read the file back with `File.ReadAllLines` and compare lines. That method writes UTF-8 without a byte order mark. I encode with a `UTF8Encoding` that emits no identifier, and I write the same timestamp, separator and `Environment.NewLine`, so single-process output is unchanged. `FilePath`, `Create` and the signature of `Write` are untouched, so every caller keeps working.

This needs `System.Text` for the encoding and `System.Threading` for the sleep. The rotation comment moves with the rotation code into its own helper, and the header comment should mention that other processes may share the file.

A test should hold the log open from another handle with read/write sharing (no delete), fill it past the limit and call `Write`. It should assert that the new line is appended and that no `.old` file appears. A second test should hold the file with an exclusive write handle, release it on a timer after about 60 ms and check that the written line is present. It is also worth checking that a plain pair of writes still yields exactly the two timestamped lines as before.

@@ -1,9 +1,13 @@
 /*
  * Appends timestamped lines to a setup log file. The file's location comes from the /LOG option
  * or, without it, from the install scope, and the file is rotated once it grows past one megabyte.
+ * Other processes (such as a second setup instance) may share the file, so appends briefly wait
+ * out sharing violations instead of dropping the line.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace PvSolveSetup
 {
@@ -17,6 +21,18 @@
         /// before it is rotated.
         /// </summary>
         private const long MaxBytes = 1024 * 1024;
+
+        /// <summary>
+        /// How often an append is attempted while another process holds the file, and the pause
+        /// between attempts.
+        /// </summary>
+        private const int AppendAttempts = 5;
+        private const int RetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, as File.AppendAllText writes it.
+        /// </summary>
+        private static readonly Encoding LogEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
         private readonly object _gate = new object();
 
         private SetupLog(string path)
@@ -55,16 +71,9 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
 
-                    var info = new FileInfo(FilePath);
-                    if (info.Exists && info.Length > MaxBytes)
-                    {
-                        // Keeps only one older generation, since any previous .old file is
-                        // overwritten.
-                        File.Move(FilePath, FilePath + ".old", overwrite: true);
-                    }
+                    RotateIfTooLarge();
 
-                    File.AppendAllText(
-                        FilePath,
+                    AppendText(
                         DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -73,5 +82,52 @@
                 }
             }
         }
+
+        private void RotateIfTooLarge()
+        {
+            var info = new FileInfo(FilePath);
+            if (!info.Exists || info.Length <= MaxBytes)
+            {
+                return;
+            }
+
+            try
+            {
+                // Keeps only one older generation, since any previous .old file is overwritten.
+                File.Move(FilePath, FilePath + ".old", overwrite: true);
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file open or may have rotated it already; the
+                // line still goes to the current file and rotation is tried on the next write.
+            }
+        }
+
+        private void AppendText(string text)
+        {
+            byte[] bytes = LogEncoding.GetBytes(text);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Writers are exclusive so that lines from two processes never overwrite
+                    // each other; readers may keep the file open.
+                    using var stream = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    stream.Write(bytes, 0, bytes.Length);
+                    return;
+                }
+                catch (IOException ex) when (attempt < AppendAttempts && IsSharingViolation(ex))
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsSharingViolation(IOException ex)
+        {
+            // ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33).
+            int code = ex.HResult & 0xFFFF;
+            return code == 32 || code == 33;
+        }
     }
 }
